An online match never ends. Once both players are ready, every rival replay hands the turn straight back, so the match goes on forever. The `round` counter exists but never changes, and the "checking match finished" step checks nothing. It should be possible to set how many rounds a match lasts and have shooting stop after the last one. Leaving the setting alone keeps today's endless match.

Today the turn loop for a network match runs in a fixed order. The local player shoots and `NotifyShootPerformed` sends the shot, then `WaitForOnlineShoot` and `CheckOnlineShootReady` wait for the rival's shot and replay it. Finally `OnlineShootEnd` sets the status to `checking_match_finished` and calls `input_control.CanShoot(true)`. Despite the status name, `OnlineShootEnd` checks nothing. The public `round` field starts at 1 and nothing ever increments it. The cycle therefore has no end: with any settings, the player gets the ball back after every replay.

I want an inspector setting, `rounds_to_play`, that sets the match length, and I want `OnlineShootEnd` to use it. A round here is one own shot plus the replay of the rival's shot, which is exactly one pass through `OnlineShootEnd`. That method is the natural place to count rounds and to decide whether the match goes on. It already carries the `checking_match_finished` status, so the check belongs there rather than in `NotifyShootPerformed`. Counting in `NotifyShootPerformed` would end the match before the rival's last shot is shown. The default is 0, meaning unlimited, so scenes that create the component and only set `type_mode` and `input_control` keep the behaviour they have now.

The check runs before the increment: if `rounds_to_play>0 && round>=rounds_to_play`, the match is over. Otherwise `round` goes up and shooting is enabled again. This way `round` always holds the number of the round being played and, at the end, the number of rounds played. It does not overshoot by one. At the end I call `input_control.CanShoot(false)` explicitly instead of relying on the input control having disabled itself after the shot. I also log the finish with `Debug.LogError`, as the rest of the class does for match events. A negative value falls under the same `>0` test, so it also means unlimited and needs no separate handling.

Example with `rounds_to_play=3`. After the first replay, `round` is 1 and 1>=3 is false, so `round` becomes 2 and shooting is enabled. The same happens after the second replay, and `round` becomes 3. After the third replay 3>=3 is true, so shooting is disabled and "Match finished after 3 rounds" is logged. Under the present code, the third replay calls `CanShoot(true)` and `round` is still 1. With `rounds_to_play=0` the new code just increments `round` each time and enables shooting, so the player-visible behaviour is unchanged.

A test should pin down three things. With N rounds, `CanShoot(true)` is called exactly N-1 times from `OnlineShootEnd` and the final call is `CanShoot(false)`. `round` ends at N. With 0, shooting is always re-enabled. I also update the `round` field's documentation so it states what a round is.

@@ -18,7 +18,15 @@
 public float seconds_to_start_game=2;
 public float seconds_to_complete_shoot=5;
 
+/// <summary>
+/// Current round, counting from 1. A round is one own shot plus the replay of the rival's shot.
+/// </summary>
 public int round=1;
+/// <summary>
+/// Rounds a match lasts. After the rival's shot of the last round is replayed, shooting stays
+/// disabled. 0 keeps the match going without end.
+/// </summary>
+public int rounds_to_play=0;
 
 /// <summary>
 /// Rival shots received by RemoteShootData. Only the first is replayed, and the whole queue is
@@ -142,6 +150,14 @@
 void OnlineShootEnd()
 {
 	status=Type_Main_Game_Status.checking_match_finished;
+	if(rounds_to_play>0 && round>=rounds_to_play)
+	{
+		// The last round has been replayed: the match is over and no further shot is taken.
+		Debug.LogError("Match finished after "+round+" rounds");
+		input_control.CanShoot(false);
+		return;
+	}
+	round++;
 	input_control.CanShoot(true);
 }
 
